A country group always shows every server row, so a long list cannot be narrowed down by city. A group should be able to show only the rows whose city matches some text, keep its header count in step, and drop out of sight when nothing matches.

Today the constructor builds one ExpenderItem per server into a StackPanel. Each row has City set from the server name and a Uid of the form ex_N. The header's LocationCount ends equal to the number of rows. After that the group only knows how to mark one row on or off through OnServer and OffServer. Nothing lets a caller hide rows, so a country list cannot be narrowed down from a search box. The group is the natural owner of this because it holds the StackPanel and the header.

I'm adding one public method that walks the rows in Content the same way OnServer does, through Children.OfType<ExpenderItem>(). For each row it sets Visibility to Visible or Collapsed, depending on whether City contains the trimmed text, ignoring case. A null or blank text shows everything. It writes the visible count into HeaderExpander.LocationCount, collapses the expander itself when the count is zero, and returns the count. That way a page can also report how many servers are shown in total. I'm hiding rows rather than removing and rebuilding them. Rebuilding would lose the Click wiring and the Uids that MainPage later hands back to OnServer. With hiding, OnServer and OffServer keep working on hidden rows too, and the Uids never change. The file header comment has to mention the new behaviour and its StackPanel assumption.

Take a group with "Frankfurt" and "Berlin". Today the header shows 2 no matter what. With the filter "ber", only Berlin stays visible, the header shows 1, and the call returns 1. With "XYZ", both rows collapse, the count becomes 0, and the whole group is Collapsed. With "" or null, both rows return and the count goes back to 2, which matches what the constructor produced. A City of null is treated as empty, so it matches only a blank filter.

A test should pin down several things. Matching ignores case. A blank filter restores the full constructor count. The group's own Visibility flips at zero. A row that was on stays on when it is filtered out and is still found by OffServer.

@@ -3,6 +3,8 @@
  * and a row count, and the body is a StackPanel of ExpenderItem rows. Item clicks are re-raised
  * through this control's Click event with the item as sender. OnServer and OffServer keep at most
  * one row marked on, and both assume Content is still the StackPanel built in the constructor.
+ * FilterServers makes the same assumption; it hides rows by city, updates the header count to the
+ * rows left visible and collapses the whole group when none match.
  */
 using System;
 using System.IO;
@@ -161,5 +163,27 @@
             if (itemList.Any(a => a.IsOn))
                 itemList.FirstOrDefault(a => a.IsOn).IsOn = false;
         }
+
+        /// <summary>
+        /// Shows only the rows whose City contains the given text, ignoring case; a null or blank
+        /// text shows every row. Rows are hidden, not removed, so Uids and IsOn are untouched.
+        /// Returns the number of visible rows.
+        /// </summary>
+        public int FilterServers(string text)
+        {
+            var stackPanel = (Content as StackPanel);
+            int visible = 0;
+            foreach (var item in stackPanel.Children.OfType<ExpenderItem>())
+            {
+                bool match = string.IsNullOrWhiteSpace(text) ||
+                             (item.City ?? string.Empty).IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                    visible++;
+            }
+            HeaderExpander.LocationCount = visible;
+            Visibility = visible > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return visible;
+        }
     }
 }
